Muzzle objects from the second network pool end up in the wrong pool on every other client. When the owner fills that pool or grows it, the view IDs reach the receivers through the same messages the first pool uses. Receivers file them under the first pool, so their second pool stays empty and their impact pool fills with muzzles. Activation changes for these objects also only work by accident. Each pool should hold the same IDs on every client, and activation sync should find an object in either pool.

The component keeps two networked dictionaries, m_networkPool and m_networkPool2, both keyed by Photon view ID. The owning client fills the second one in CreateNetworkObject2, which is called from CreateNetworkPool2 and from GetNetworkObject2 when no inactive object is free. After filling, CreateNetworkPool2 sends the second pool's keys with the "SetPoolList" RPC. GetNetworkObject2 announces a newly created object with the "AddToPoolList" RPC. These are the same two RPCs the first pool uses. On the receiving side, SetPoolList and AddToPoolList write only into m_networkPool. The field comment already admits this: IDs sent from the second pool land in the first pool on other clients.

That causes several problems. A receiver's m_networkPool2 is never filled, so if that client later calls GetNetworkObject2, the loop over m_networkPool2 finds nothing. It then instantiates fresh objects instead of reusing the muzzles it already holds. Meanwhile those muzzles sit in that client's m_networkPool. GetNetworkObject hands out the first inactive entry there, whatever prefab it was made from, so an impact request can come back as a muzzle. The weapon code asks for impacts through GetNetworkObject and for muzzles through GetNetworkObject2, so each pool is meant to stay separate.

The activation path has the mirror problem. AccseesNetworkObject looks only in m_networkPool. On a receiver, a second-pool ID now resolves only because it was misfiled into the first pool. On the owning client, where the ID sits correctly in m_networkPool2, the call logs "not found" and does nothing. Either way the lookup depends on the misfiling, and fixing the filing alone would break sync on receivers.

Take a concrete case. The owner's second pool is empty, and the weapon calls GetNetworkObject2 for the muzzle prefab. CreateNetworkObject2 instantiates an object, say with view ID 1031, hides it through ObjeAktifEt and adds it to m_networkPool2. The owner then sends AddToPoolList(1031). Today a receiver finds view 1031, sees that m_networkPool lacks it and adds it there, so the receiver's m_networkPool2 stays empty. If the owner later sends AccseesNetworkObject(1031, true) and it also runs locally, the owner's own copy logs "1031 : not found." After the fix, the owner sends a second-pool announcement instead. The receiver adds 1031 to its m_networkPool2, and AccseesNetworkObject(1031, true) activates the object on both clients.

The receivers need to know which pool an ID belongs to. One option is to add a pool selector parameter to SetPoolList and AddToPoolList. That changes the signature of RPCs that the first pool and existing callers already use; the tests, for instance, call SetPoolList with a single int array. I prefer to leave both existing RPCs exactly as they are and add a parallel pair, SetPoolList2 and AddToPoolList2, that write into m_networkPool2. CreateNetworkPool2 and GetNetworkObject2 switch to the new names. The first pool's traffic, signatures, log texts and behaviour stay the same.

Copying the bodies of SetPoolList and AddToPoolList would double two loops that must stay in step. Instead, each body moves into a private helper that takes the target dictionary. SetPoolList and SetPoolList2 both call RegisterPoolList, and AddToPoolList and AddToPoolList2 both call AddToPool. The helpers keep the existing order of steps and the exact log strings: " found and added.", "already exists." and " not found/exists.". A found ID is still hidden whether or not it was new. The original code checked membership with Keys.Contains. I use ContainsKey in the shared helper, which gives the same answer.

For AccseesNetworkObject, I try m_networkPool first and then m_networkPool2 with TryGetValue. If either holds the ID, the object is set to the requested state. Otherwise the same " : not found." line is logged. Checking the first pool first keeps today's result for every ID that is in m_networkPool now. The only change is that IDs held only in m_networkPool2 are now honoured instead of ignored. The comment above that check says second-pool IDs are only logged. It becomes false and has to be rewritten.

I also have to check the cases where an ID could appear in both pools. With the new routing, a client only gets an ID through one RPC family, so it lands in one dictionary. The exception is a mixed session where an older client still sends second-pool IDs through SetPoolList. The receiver would then file them in m_networkPool as before. AccseesNetworkObject would still find them there, so nothing gets worse. I do not add a guard in RegisterPoolList that rejects IDs already in the other pool. That would silently change what SetPoolList does for first-pool callers.

PoolOl deliberately puts both impacts and muzzles into m_networkPool through CreateNetworkPool. That is a separate design choice, and this fix leaves it alone. CreateNetworkPool still announces its IDs with the original SetPoolList, so those objects still arrive in m_networkPool everywhere, exactly as on the owner.

Receivers still do not call SetObjectPool on objects they register. The original receiver path did not either, so the new second-pool receivers match it. Only the instantiating client wires its objects back to this component. ObjeAktifEt is unchanged: it already hides and reparents any object with NetworkedPoolObject, whichever pool it belongs to.

The GetNetworkObject2 path keeps its local behaviour. It still returns the first inactive entry of m_networkPool2 and sets InPool before returning. When nothing is free it still creates an object through CreateNetworkObject2. The only difference is the name of the RPC it sends afterwards. A caller on the owning client gets the same object as before, so a test that asks for the same muzzle twice still gets the same instance.

The field comment on m_networkPool also describes the old routing. I rewrite it to say that each pool's receivers write into the matching dictionary.

A test should cover the receiver side. After SetPoolList2 with a resolvable ID, the ID is in m_networkPool2 and not in m_networkPool. AddToPoolList2 should do the same for a single ID. An unknown ID such as 88888 should only be logged. AccseesNetworkObject on an ID held only by the second pool should change its active state. SetPoolList with the mixed array of a known ID, another ID and 88888 should still behave as it does today.

@@ -40,8 +40,8 @@
     /// </summary>
     private Dictionary<Transform, Stack<GameObject>> m_localPools = new Dictionary<Transform, Stack<GameObject>>();
     /// <summary>
-    /// Receivers' SetPoolList and AddToPoolList write only into m_networkPool, so IDs sent from the
-    /// second pool land there on other clients.
+    /// Receivers' SetPoolList and AddToPoolList write into m_networkPool, while SetPoolList2 and
+    /// AddToPoolList2 write into m_networkPool2, so each pool holds the same IDs on every client.
     /// </summary>
     private Dictionary<int, NetworkObject> m_networkPool = new Dictionary<int, NetworkObject>();
     private Dictionary<int, NetworkObject> m_networkPool2 = new Dictionary<int, NetworkObject>();
@@ -116,7 +116,8 @@
             CreateNetworkObject2(pathToObject, poolHolder);
         }
 
-        pView.RPC("SetPoolList", PhotonTargets.Others, m_networkPool2.Keys.ToArray());
+        // The second pool has its own receiver so other clients file these IDs in m_networkPool2.
+        pView.RPC("SetPoolList2", PhotonTargets.Others, m_networkPool2.Keys.ToArray());
     }
 
     private GameObject CreateNetworkObject2(string pathToObject, Transform poolHolder)
@@ -137,8 +138,19 @@
     [PunRPC]
     public void SetPoolList(int[] ids)
     {
-        // A found ID is registered if new and hidden either way. An ID that is not found is only
-        // logged.
+        RegisterPoolList(m_networkPool, ids);
+    }
+
+    [PunRPC]
+    public void SetPoolList2(int[] ids)
+    {
+        RegisterPoolList(m_networkPool2, ids);
+    }
+
+    private void RegisterPoolList(Dictionary<int, NetworkObject> pool, int[] ids)
+    {
+        // A found ID is registered in the given pool if new and hidden either way. An ID that is
+        // not found is only logged.
         for (int i = 0; i < ids.Length; i++)
         {
             PhotonView view = PhotonView.Find(ids[i]);
@@ -147,10 +159,10 @@
             {
                 GameObject go = view.gameObject;
 
-                if (!m_networkPool.Keys.Contains(ids[i]))
+                if (!pool.ContainsKey(ids[i]))
                 {
                     Debug.Log(ids[i] + " found and added.");
-                    m_networkPool.Add(ids[i], Get(go));
+                    pool.Add(ids[i], Get(go));
                 }
 
                 else
@@ -171,10 +183,12 @@
     [PunRPC]
     public void AccseesNetworkObject(int id, bool value)
     {
-        // IDs missing from m_networkPool, such as those from the second pool, are only logged.
-        if (m_networkPool.Keys.Contains(id))
-        {
-            m_networkPool[id].gameObject.SetActive(value);
+        // The first pool is checked before the second. IDs held by neither pool are only logged.
+        NetworkObject networkObject;
+
+        if (m_networkPool.TryGetValue(id, out networkObject) || m_networkPool2.TryGetValue(id, out networkObject))
+        {
+            networkObject.gameObject.SetActive(value);
         }
         else
         {
@@ -288,7 +302,8 @@
         GameObject go = CreateNetworkObject2(pathToObject, poolHolder);
         go.GetComponent<NetworkedPoolObject>().InPool = true;
 
-        pView.RPC("AddToPoolList", PhotonTargets.Others, go.GetPhotonView().viewID);
+        // Announced through the second pool's receiver so other clients add it to m_networkPool2.
+        pView.RPC("AddToPoolList2", PhotonTargets.Others, go.GetPhotonView().viewID);
 
         return go;
     }
@@ -296,16 +311,27 @@
     [PunRPC]
     public void AddToPoolList(int id)
     {
+        AddToPool(m_networkPool, id);
+    }
+
+    [PunRPC]
+    public void AddToPoolList2(int id)
+    {
+        AddToPool(m_networkPool2, id);
+    }
+
+    private void AddToPool(Dictionary<int, NetworkObject> pool, int id)
+    {
         PhotonView view = PhotonView.Find(id);
 
-        if (view == null || m_networkPool.ContainsKey(id))
+        if (view == null || pool.ContainsKey(id))
         {
             return;
         }
 
         Debug.Log(id + " : " + view.gameObject);
 
-        m_networkPool.Add(id, Get(view.gameObject));
+        pool.Add(id, Get(view.gameObject));
     }
 
     private NetworkObject Get(GameObject gameObject)
